The wire test for the contract's data types is one long fact covering three unrelated types. When any check fails, the test name gives no hint which type broke, and a failure early on hides every later check. Two gaps also remain. A primary with no time and no primary of its own is only ever serialized nested inside another info, never on its own. The activity options are round-tripped with just one flag combination, so a single flag missing from the contract could go unnoticed. Each type should fail on its own, and every activity flag should be covered.

The first fact, DataContractsAndTheirCopiesSurviveTheWire, runs three independent round-trips in sequence. It handles DatabaseManagementInfo with a nested primary, then DatabaseManagementBackupRestoreOptions, then DatabaseManagementBackupRestoreActivityOptions. They share only the local xml, which is reassigned as the test moves from one type to the next. If the info copy constructor drops a member, the assertion fails there and the options and activity options are never checked. The report also says only that the combined test failed. Splitting the fact at the two points where xml is reassigned gives each type its own fact and its own name. No assertion is lost or loosened. The only mechanical changes are that the second and third blocks declare xml themselves, and the first block closes after the DateTimeBecamePrimary comparison.

The primary is built in that first fact with null for DateTimeBecamePrimary and null for its own PrimaryDatabaseManagementServiceInfo. It only reaches the serializer as a member of info. Its null members are therefore only ever exercised one level down. Whether a null DateTime? and a null nested info come back as null, and not as a default value or an empty object, is checked nowhere. I want that object round-tripped at the top level too. To avoid copying the long argument list, I move its construction into a small static helper, NewPrimary. The info test calls it in place of the inline constructor. A new fact calls it and writes it alone. That fact asserts identical XML on the second write, null for both members on the read-back object, IsPrimary true and the same identifier.

I deliberately leave two things out of that new fact. It does not pass the primary to the copy constructor, because how that constructor treats a null nested primary is not something the present tests pin. Asserting it would be inventing behaviour. It also does not assert IsLocalActive for a Primary state. The existing checks only show IsLocalActive true for LocalActive, IsPrimary false for LocalActive and IsPrimary true for Primary. Nothing here says what IsLocalActive gives for Primary. Assert.Null on readBack.DateTimeBecamePrimary works whether the member is a nullable DateTime or a reference, since a null nullable boxes to null.

The activity options are the largest gap. The wire part clears SubscribeToRestoreActivity and SubscribeToPercentCompletedActivity and compares the read-back ToString with the original. Suppose, say, SubscribeToAbortedActivity were not a data member. It would deserialize to its default of true. The original also has it true, so the XML and the text would still match and nothing would fail. The only way to catch a flag missing from the contract is to move each flag away from its default on its own.

A Theory over the eight activity names does that. The names come from the existing log text: "SubscribedTo: Backup, Restore, Download, Started, PercentCompleted, Completed, Aborted, Faulted". The same test pins "SubscribedTo: Backup, Faulted" when only SubscribeToBackupActivity and SubscribeToFaultedActivity stay on, so each printed name matches the flag of the same name. I keep those eight names in a static array in the listed order, ActivityNames. A switch-based SetFlag helper maps a name to its property and throws ArgumentException for an unknown name, so a mistyped InlineData cannot silently do nothing.

Two theories use that helper. EachFlagClearedAloneSurvivesTheWire starts from a default object and clears one flag. It round-trips the object and expects the full list minus that one name. For example, clearing "Started" expects "SubscribedTo: Backup, Restore, Download, PercentCompleted, Completed, Aborted, Faulted". The theory also asserts that this XML differs from a default object's XML. That is the direct check that the flag is written at all.

EachFlagSetAloneSurvivesTheWire clears all eight and then sets one back. It expects exactly "SubscribedTo: " followed by that name, for example "SubscribedTo: Download". A flag missing from the contract would come back true in the first theory and show up in the list. In the second theory the other seven would come back true and show up instead. Either way the text differs.

I considered reflection over the properties whose names start with SubscribeTo, instead of a hand-written switch. A switch keeps the test honest: a new flag will not quietly join the theory with an unchecked name. It also matches the file's plain style, which uses explicit types, using blocks and direct property access.

I also considered MemberData so the eight names are listed once. That would need a new import and an enumerable of object arrays. The duplicated InlineData attributes are more readable in test output and cost only a handful of lines, so I repeat them. Array.FindAll keeps the expected-text computation free of a System.Linq import.

On the log-text side, DatabaseManagementStateChangedEventArgs is only pinned with a null application name. That shows the label is followed by nothing, but not that a real name is printed after "ApplicationName: ". I add one assertion in the existing log-text fact. It uses the same id, server "host", port 8001, state Primary and application name "console". It expects the same layout as the null case with "Primary" in the state slot and "console" at the end. The state prints by its enum name, just as Secondary does in the null case.

I stop there for the event args. Texts for Started, Completed and Download, or for Faulted with no error set, are not pinned by anything here. Writing expectations for them would be guessing rather than sharpening.

Two comments become false and need mending. The header describes "the first test" and "the second". It now has to describe per-type wire tests, the standalone primary, the two flag theories, and the log-text test as the last one. The options block says its start time has no kind "unlike the UTC time above". That UTC time now lives in the info test, so the comment names that test instead. The primary's comment in the info test moves its null-members explanation onto the helper and points at the standalone fact.

Taken together, callers and the contract types are untouched; only the test file's structure and coverage change. What the new tests pin down is that null members survive a top-level round-trip. They also pin that every one of the eight activity flags is written and read back on its own, in both directions, and that a non-null application name is printed in the state-changed text.

@@ -1,10 +1,13 @@
 /*
  * Round-trips the contract's data types through DataContractSerializer and pins the text of their
  * ToString overrides. Write serializes to a UTF-8 string and Read parses one back, so objects are
- * compared by their XML; equal XML means every serialized member matches. The first test compares
- * positional constructors, object initializers, copy constructors and read-back objects. The
- * second fixes the exact log text of the event args for each activity, and of the activity options
- * for several flag combinations.
+ * compared by their XML; equal XML means every serialized member matches. Each data type has its
+ * own wire test comparing positional constructors, object initializers, copy constructors and
+ * read-back objects, so a failure names the type at fault; a primary with no time and no primary
+ * of its own is round-tripped alone to cover the null members. The activity options are also
+ * round-tripped with each flag cleared alone and with each flag set alone. The last test fixes
+ * the exact log text of the event args for each activity, and of the activity options for several
+ * flag combinations.
  */
 using System;
 using System.IO;
@@ -38,14 +41,51 @@
             }
         }
 
-        [Fact]
-        public void DataContractsAndTheirCopiesSurviveTheWire()
-        {
-            // The primary has a null DateTimeBecamePrimary and no primary of its own, and is
-            // nested into info below, so its members are serialized as part of info.
-            DatabaseManagementInfo primary = new DatabaseManagementInfo(Guid.NewGuid(), DatabaseManagementServiceState.Primary,
+        /// <summary>
+        /// The activity names in the order ToString lists them; each maps to the flag of the same
+        /// name.
+        /// </summary>
+        static readonly string[] ActivityNames =
+        {
+            "Backup", "Restore", "Download", "Started", "PercentCompleted", "Completed", "Aborted", "Faulted"
+        };
+
+        /// <summary>
+        /// A primary with a null DateTimeBecamePrimary and no primary of its own.
+        /// </summary>
+        static DatabaseManagementInfo NewPrimary()
+        {
+            return new DatabaseManagementInfo(Guid.NewGuid(), DatabaseManagementServiceState.Primary,
                 null, "north", "primary-host", 8001, 8002, "proxy", 1434,
                 "db-host", "SQLEXPRESS", @"\\.\pipe\sql\query", "Archive", 1433, false, null, "Encrypt=True", "sa", "secret");
+        }
+
+        /// <summary>
+        /// Sets the subscription flag named in ActivityNames; an unknown name throws so a typo in
+        /// the test data cannot pass unnoticed.
+        /// </summary>
+        static void SetFlag(DatabaseManagementBackupRestoreActivityOptions options, string name, bool value)
+        {
+            switch (name)
+            {
+                case "Backup": options.SubscribeToBackupActivity = value; break;
+                case "Restore": options.SubscribeToRestoreActivity = value; break;
+                case "Download": options.SubscribeToDownloadActivity = value; break;
+                case "Started": options.SubscribeToStartedActivity = value; break;
+                case "PercentCompleted": options.SubscribeToPercentCompletedActivity = value; break;
+                case "Completed": options.SubscribeToCompletedActivity = value; break;
+                case "Aborted": options.SubscribeToAbortedActivity = value; break;
+                case "Faulted": options.SubscribeToFaultedActivity = value; break;
+                default: throw new ArgumentException("Unknown activity: " + name, "name");
+            }
+        }
+
+        [Fact]
+        public void DatabaseManagementInfoAndItsCopiesSurviveTheWire()
+        {
+            // The primary is nested into info below, so its members are serialized as part of
+            // info; PrimaryWithNoTimeOrPrimarySurvivesTheWire round-trips it alone.
+            DatabaseManagementInfo primary = NewPrimary();
             // DateTimeKind.Utc fixes the time's kind for the round-trip; the 19 arguments follow
             // the same order as the initializer's members below.
             DatabaseManagementInfo info = new DatabaseManagementInfo(Guid.NewGuid(), DatabaseManagementServiceState.LocalActive,
@@ -94,12 +134,32 @@
             // Compared directly rather than through XML; DateTime equality compares ticks and
             // ignores the kind.
             Assert.Equal(info.DateTimeBecamePrimary, readBack.DateTimeBecamePrimary);
-
+        }
+
+        [Fact]
+        public void PrimaryWithNoTimeOrPrimarySurvivesTheWire()
+        {
+            // At the top level the null members are written by the primary itself rather than
+            // inside another info.
+            DatabaseManagementInfo primary = NewPrimary();
+            string xml = Write(primary);
+            DatabaseManagementInfo readBack = Read<DatabaseManagementInfo>(xml);
+            Assert.Equal(xml, Write(readBack));
+            // The null members stay null rather than turning into defaults on the way back.
+            Assert.Null(readBack.DateTimeBecamePrimary);
+            Assert.Null(readBack.PrimaryDatabaseManagementServiceInfo);
+            Assert.True(readBack.IsPrimary);
+            Assert.Equal(primary.DatabaseManagementUniversalIdentifier, readBack.DatabaseManagementUniversalIdentifier);
+        }
+
+        [Fact]
+        public void BackupRestoreOptionsAndTheirCopiesSurviveTheWire()
+        {
             // The eleven arguments map to the initializer below in order; this start time has no
-            // kind, unlike the UTC time above.
+            // kind, unlike the UTC time in the info test.
             DatabaseManagementBackupRestoreOptions options = new DatabaseManagementBackupRestoreOptions(Guid.NewGuid(), true, true, true,
                 @"C:\backups", 14, new DateTime(2026, 3, 4, 1, 30, 0), 15, @"C:\restore", @"C:\data", 3);
-            xml = Write(options);
+            string xml = Write(options);
             Assert.Equal(Write(new DatabaseManagementBackupRestoreOptions
             {
                 DatabaseManagementUniversalIdentifier = options.DatabaseManagementUniversalIdentifier,
@@ -117,14 +177,18 @@
             Assert.Equal(xml, Write(Read<DatabaseManagementBackupRestoreOptions>(xml)));
             // The copy constructor must produce the same XML as the original.
             Assert.Equal(xml, Write(new DatabaseManagementBackupRestoreOptions(options)));
-
+        }
+
+        [Fact]
+        public void ActivityOptionsSurviveTheWire()
+        {
             // Two flags are cleared so the round-trip carries values other than the defaults.
             DatabaseManagementBackupRestoreActivityOptions activityOptions = new DatabaseManagementBackupRestoreActivityOptions
             {
                 SubscribeToRestoreActivity = false,
                 SubscribeToPercentCompletedActivity = false
             };
-            xml = Write(activityOptions);
+            string xml = Write(activityOptions);
             DatabaseManagementBackupRestoreActivityOptions activityReadBack = Read<DatabaseManagementBackupRestoreActivityOptions>(xml);
             Assert.Equal(xml, Write(activityReadBack));
             // ToString lists the subscribed flags, so equal text confirms the read-back flags
@@ -132,6 +196,52 @@
             Assert.Equal(activityOptions.ToString(), activityReadBack.ToString());
         }
 
+        [Theory]
+        [InlineData("Backup")]
+        [InlineData("Restore")]
+        [InlineData("Download")]
+        [InlineData("Started")]
+        [InlineData("PercentCompleted")]
+        [InlineData("Completed")]
+        [InlineData("Aborted")]
+        [InlineData("Faulted")]
+        public void EachFlagClearedAloneSurvivesTheWire(string name)
+        {
+            DatabaseManagementBackupRestoreActivityOptions options = new DatabaseManagementBackupRestoreActivityOptions();
+            SetFlag(options, name, false);
+            string xml = Write(options);
+            // A flag left out of the contract would write the same XML as a default object.
+            Assert.NotEqual(Write(new DatabaseManagementBackupRestoreActivityOptions()), xml);
+            DatabaseManagementBackupRestoreActivityOptions readBack = Read<DatabaseManagementBackupRestoreActivityOptions>(xml);
+            Assert.Equal(xml, Write(readBack));
+            // Only the cleared name drops out; the other seven keep the fixed order.
+            Assert.Equal("SubscribedTo: " + string.Join(", ", Array.FindAll(ActivityNames, n => n != name)), readBack.ToString());
+        }
+
+        [Theory]
+        [InlineData("Backup")]
+        [InlineData("Restore")]
+        [InlineData("Download")]
+        [InlineData("Started")]
+        [InlineData("PercentCompleted")]
+        [InlineData("Completed")]
+        [InlineData("Aborted")]
+        [InlineData("Faulted")]
+        public void EachFlagSetAloneSurvivesTheWire(string name)
+        {
+            DatabaseManagementBackupRestoreActivityOptions options = new DatabaseManagementBackupRestoreActivityOptions();
+            foreach (string activity in ActivityNames)
+            {
+                SetFlag(options, activity, false);
+            }
+            SetFlag(options, name, true);
+            string xml = Write(options);
+            DatabaseManagementBackupRestoreActivityOptions readBack = Read<DatabaseManagementBackupRestoreActivityOptions>(xml);
+            Assert.Equal(xml, Write(readBack));
+            // The other seven flags must come back cleared, leaving only this name listed.
+            Assert.Equal("SubscribedTo: " + name, readBack.ToString());
+        }
+
         [Fact]
         public void LogTextsFollowTheEventAndTheFlagsSet()
         {
@@ -139,6 +249,9 @@
             // A null application name prints as nothing after "ApplicationName: ".
             Assert.Equal("DatabaseManagementUniversalIdentifier: 11111111-2222-3333-4444-555555555555, DatabaseManagementServerState: Secondary, Server: host, Port: 8001, ApplicationName: ",
                 new DatabaseManagementStateChangedEventArgs(id, DatabaseManagementServiceState.Secondary, "host", 8001, null).ToString());
+            // A set application name follows the same label, and the state prints by its name.
+            Assert.Equal("DatabaseManagementUniversalIdentifier: 11111111-2222-3333-4444-555555555555, DatabaseManagementServerState: Primary, Server: host, Port: 8001, ApplicationName: console",
+                new DatabaseManagementStateChangedEventArgs(id, DatabaseManagementServiceState.Primary, "host", 8001, "console").ToString());
 
             DatabaseManagementBackupRestoreEventArgs eventArgs = new DatabaseManagementBackupRestoreEventArgs(id,
                 DatabaseRecoveryOperation.Restore, BackupRestoreActivity.PercentCompleted, BackupType.TransactionLog, "log.trn") { Percent = 40, Error = "disk full" };
